In Demian's playthrough of this room, the doll event can only play once, but the rat it leads to arrives later, after a message, a popup and a two-second wait. If the player leaves in between, the event counts as played and the rat never comes. On re-entry the room should pick the scene up: upper dolls lowered, both gate tiles blocked, rat arriving after the usual two seconds, without replaying the messages. This should also cover saves already in that state. It must not happen once the machete is used, while a rat already follows the player, or after Map_3_Pyramid_State is Y.

The scripted rat comes at the end of a chain of tags. Map_2_2_Monster plays a sound and a message and lowers the upper dolls, the message leads on to Map_2_2_Monster_1, and that leads to CreateMonster. CreateMonster blocks the two gate tiles and uses Invoke to call TilePassCreateMonsterRat two seconds later. The event at the head of the chain plays only once, guarded by the Map_2_2_Donw_Doll_Anim_2 flag. The far end has its own record, Create_Monster_RatMonster, which the spawn sets.

So there is a window in which the first flag is Y and the second is not. It lasts as long as the player takes over the message and popup, plus the two seconds. Saving is switched off by the spawn itself, so the chain does not hold it off during that window. If the map object goes away then, the pending Invoke probably goes with it, and nothing in the guarded event will start it again. Whether the player can really walk out during the popup depends on the play controller and still has to be checked, but the stored state permits it.

Take a save with Map_2_2_Donw_Doll_Anim_1 at Y, Map_2_2_Donw_Doll_Anim_2 at Y and Create_Monster_RatMonster empty. Today CustomStart goes to the branch for a rat that was never created and sets mEnableMove true and mHaveEvent false on both tiles. Both gates are open, no spawn is scheduled, and the doll event refuses to play again. With the new check the same entry still passes through that branch, but then the upper dolls go to y -3.68, both tiles end with mEnableMove false and mHaveEvent true, and the rat is due two seconds later.

The two flags already describe the interrupted state exactly, so I do not need a new saved key. That keeps the stored format as it is and means existing saves in this state recover too. The alternative is to write the Anim_2 flag later, at the spawn. I reject it because the flag is also what stops the event from firing twice while the chain is running, and it would do nothing for saves that already hold the bad combination.

Another option is to forbid saving from the first message onward. That would not help a player who simply leaves the room and returns, and it would need a reliable way to allow saving again if the chain breaks off. Resuming on entry is simpler, because each entry looks at the flags afresh. If the player leaves again before the rat appears, the next entry finds the same combination and resumes once more.

I resume at the CreateMonster step and not at the first message. The player has probably read some of the text already, and starting at the last link makes the exposed window as short as it can be. To avoid a second version of the blocking and the delay, I move that body into StartRatSpawn and have both the tag and CustomStart call it. The tag still blocks the same two tiles and still waits 2f. WalkTests assigns its own mMonsterStartTile and then sends CreateMonster, and that keeps working, since the tag and the field keep their names and the spawn is reached by the same Invoke.

The resume has to stay out of the way where the story has moved on. The comment on the doll event says that with the machete used only the screen shakes, so a used machete rules it out. If Map_2_3_FollowMonster is Y, a rat is probably already with the player. The spawn allows only one per instance, so it would do nothing, and blocking the gates for it would be wrong. Map_3_Pyramid_State at Y is treated as the end of the rat in the same way. IsRatSpawnPending returns false in all three cases.

For example, with Anim_2 at Y, Create_Monster_RatMonster empty and Use_item_2_2_machete at Y, the check gives false and the room comes up as it does today. The same holds once Create_Monster_RatMonster is Y, because the spawn has then happened, and for a fresh game, where Anim_2 is not Y.

Order matters in CustomStart. The check goes last in Demian's part, because the earlier blocks may open the tiles, and running before them would let them undo the blocking. The comment saying that both tiles stay open when no rat was created is no longer the whole truth, so it needs a qualification. Priscilla's part is a separate branch and does not reach the check.

A test should enter the room with Anim_2 at Y and no rat recorded, assert that both tiles are blocked and both upper dolls sit at -3.68, and find the rat after a little over two seconds with Create_Monster_RatMonster set. Further cases should set each of the three excluding flags in turn and confirm that nothing is scheduled. One more should enter, leave before the delay ends, enter again and still get exactly one rat.

@@ -104,7 +104,8 @@
                 }
                 else
                 {
-                    // No rat was ever created, so nothing guards the tiles and both stay open.
+                    // No rat was ever created, so nothing guards the tiles and both stay open,
+                    // unless the pending spawn check below blocks them again.
                     this.mTile_11_4_Info.mEnableMove = true;
                     this.mTile_11_4_Info.mHaveEvent = false;
                     this.mTile_11_8_Info.mEnableMove = true;
@@ -131,6 +132,15 @@
                     this.mTile_11_8_Info.mEnableMove = false;
                     this.mTile_11_8_Info.mHaveEvent = true;
                 }
+            }
+
+            // The upper dolls moved but the rat never came: lower them again and restart the
+            // spawn. This runs last, so it overrides what the blocks above did to the gate tiles.
+            if (this.IsRatSpawnPending())
+            {
+                this.mUpDollObj[0].transform.position = new Vector3(this.mUpDollObj[0].transform.position.x, -3.68f, 0f);
+                this.mUpDollObj[1].transform.position = new Vector3(this.mUpDollObj[1].transform.position.x, -3.68f, 0f);
+                this.StartRatSpawn();
             }
         }
         else if (this.mCharType == "Priscilla")
@@ -182,8 +192,9 @@
         {
             // With the machete unused, the event needs Map_2_2_Picture set. It plays once, guarded
             // by Anim_2: sound, message, dolls lowered to y -3.68. The message's follow-up tag
-            // Map_2_2_Monster_1 leads on to CreateMonster. With the machete used, only the screen
-            // shakes.
+            // Map_2_2_Monster_1 leads on to CreateMonster. Anim_2 is written here, before the rat
+            // exists, so CustomStart resumes the spawn if the room is left early. With the machete
+            // used, only the screen shakes.
             string tMachine = this.mInfoController.GetStringData("Use_item_2_2_machete");
             if (tMachine != "Y")
             {
@@ -213,13 +224,8 @@
         }
         else if (_tag == "CreateMonster")
         {
-            // Blocks both tiles first. Invoke then calls TilePassCreateMonsterRat by name two
-            // seconds later.
-            this.mTile_11_4_Info.mEnableMove = false;
-            this.mTile_11_4_Info.mHaveEvent = true;
-            this.mTile_11_8_Info.mEnableMove = false;
-            this.mTile_11_8_Info.mHaveEvent = true;
-            this.Invoke("TilePassCreateMonsterRat", 2f);
+            // Last link of the chain: the rat appears after a short delay.
+            this.StartRatSpawn();
         }
         else if (_tag == "Map_2_2_Sec_Monster")
         {
@@ -264,6 +270,36 @@
             csBGMManager.StopEffect("sound_2_10_rat_monster_walk");
             csBGMManager.StopEffect("sound_2_11_footsteps");
         }
+    }
+
+    /// <summary>
+    /// True when the upper dolls have moved but the scripted rat was never created, as happens when
+    /// the room is left before the spawn. Always false once the machete is used, while a rat
+    /// follows the player from map to map, and after Map_3_Pyramid_State is Y.
+    /// </summary>
+    private bool IsRatSpawnPending()
+    {
+        string tDollAnim = this.mInfoController.GetStringData("Map_2_2_Donw_Doll_Anim_2");
+        string tCreateMonster = this.mInfoController.GetStringData("Create_Monster_RatMonster");
+        if (tDollAnim != "Y" || tCreateMonster == "Y") return false;
+
+        string tMachine = this.mInfoController.GetStringData("Use_item_2_2_machete");
+        string tMonsterFollow = this.mInfoController.GetStringData("Map_2_3_FollowMonster");
+        string tMap3_Mummy = this.mInfoController.GetStringData("Map_3_Pyramid_State");
+        return tMachine != "Y" && tMonsterFollow != "Y" && tMap3_Mummy != "Y";
+    }
+
+    /// <summary>
+    /// Blocks both gate tiles first. Invoke then calls TilePassCreateMonsterRat by name two seconds
+    /// later. Used by the CreateMonster tag and by CustomStart for a pending spawn.
+    /// </summary>
+    private void StartRatSpawn()
+    {
+        this.mTile_11_4_Info.mEnableMove = false;
+        this.mTile_11_4_Info.mHaveEvent = true;
+        this.mTile_11_8_Info.mEnableMove = false;
+        this.mTile_11_8_Info.mHaveEvent = true;
+        this.Invoke("TilePassCreateMonsterRat", 2f);
     }
 
     /// <summary>
